The HUD's low health and low stamina blink starts at a fixed 20 points, whatever the player's maximum is. Let designers set the warning level for each bar as a share of its maximum, so it stays meaningful as maximums change. HUDs left unconfigured must behave as today.

Both blink checks compare the current value with a literal 20: `curHp <= 20` for health and `curSp <= 20` for stamina. The text written just above each check shows the maximum next to the current value, yet the maximum plays no part in the decision. With 60 of 500 health, 60 is above 20, so no blink plays although only 12 percent is left. With 15 of 15 health, 15 is within 20, so the bar blinks while it is full. The warning only means something for maximums in a middling range.

I want the limit to come from the maximum when a designer asks for it. I add two inspector fields, `lowHpPercent` and `lowSpPercent`, each a fraction from 0 to 1, because health and stamina may well need different warning points. Simply replacing 20 with a fixed fraction would be shorter, but it would change when every existing HUD blinks. Exposing the 20 as an editable number would keep the same flaw, since one absolute number cannot suit both a small and a large maximum. So zero, the default, means the fixed limit, which I move into `defaultLowValue` for both bars to share.

With `lowHpPercent` at 0.2, the 60 of 500 case gets a limit of about 100 and blinks, and the 15 of 15 case gets about 3 and does not. With the field at 0, both cases give what they give now. The limit stays a float and the comparison stays inclusive, so a fractional limit such as 7.5 makes 7 blink and 8 not. I keep the two tween branches as they are, and I reword the health comment that calls the threshold absolute, since that is no longer always so.

A test should pin down that 20 blinks and 21 does not at the default setting, and that the two example cases flip once the fraction is 0.2. It should also set only one of the two fractions and check that the other bar keeps its limit of 20. A change of maximum alone should move the warning too; that probably follows from how this block is triggered, but it is worth checking.

@@ -33,6 +33,12 @@
 
         [SerializeField] GameObject bagFullWarning;
 
+        // Share of the maximum (0 to 1) at or below which a bar blinks. 0 keeps the fixed limit
+        // of defaultLowValue points.
+        [SerializeField, Range(0f, 1f)] float lowHpPercent = 0f;
+        [SerializeField, Range(0f, 1f)] float lowSpPercent = 0f;
+        const int defaultLowValue = 20;
+
         // 血量和饱食度
         int curHp = -1;
         /// <summary>
@@ -158,9 +164,11 @@
 
                 hpText.text = curHp + "/" + maxHp;
 
-                // The threshold is an absolute 20 HP, not a percentage. Above it the blink is
-                // switched to RecoverAndEnd but is not disabled here.
-                if(curHp <= 20)
+                // The threshold is a share of max HP when lowHpPercent is set, otherwise an
+                // absolute defaultLowValue. Above it the blink is switched to RecoverAndEnd but
+                // is not disabled here.
+                float lowHp = lowHpPercent > 0f ? maxHp * lowHpPercent : defaultLowValue;
+                if(curHp <= lowHp)
 				{
                     hpBlinkBarTween.enabled = true;
                     hpBlinkBarTween.playMode = WhiteCat.Tween.PlayMode.Forward;
@@ -183,7 +191,9 @@
 
                 spText.text = curSp + "/" + maxSp;
 
-                if (curSp <= 20)
+                // Same threshold rule as HP, with its own share.
+                float lowSp = lowSpPercent > 0f ? maxSp * lowSpPercent : defaultLowValue;
+                if (curSp <= lowSp)
                 {
                     cpBlinkBarTween.enabled = true;
                     cpBlinkBarTween.playMode = WhiteCat.Tween.PlayMode.Forward;
